A tile given a delayed explosion looks exactly like a resting one until the moment it goes off. When a power-up sets off several tiles with delays, the player cannot see which are about to go or in what order. In the last moments before exploding, a tile should visibly warn the player, more strongly as the moment nears, whether it is resting, moving or selected. Hidden tiles must stay hidden. Explosion timing, effects, events and the look of every other tile must not change. Code holding a tile should be able to read how close it is.

The countdown is already there and works. Update adds elapsed milliseconds to explodeTimer while explodeInterval is above zero and the status is not Exploded, and calls ExplodeStop once the timer reaches the interval. What is missing is any sign of it on screen. The last branch of Draw handles Idle, Exploding and Exploded tiles together and draws each at position in plain white, choosing only between the blank cell and the face. For its whole delay, a tile that is about to go looks the same as one that is staying.

That matters because delays are really used. The power-up code calls Explode with a delay and its own rumble values, and delays that differ between tiles are probably how a staggered chain is made. The player feels the rumble and sees the effect when each tile goes, but gets no hint beforehand. The information needed is already in two private fields, so this is a drawing problem and the timing can be left alone.

The first question is when the warning applies. Testing for status Exploding is tempting but wrong. Update's condition lets the countdown run under any status except Exploded, so a tile that is moving or has been selected still explodes on time, and the cursor does assign Idle to tiles it has held. I therefore want the warning to follow the same test that Update uses. I give that test a name, IsCountingDown, and have Update read it too, so the countdown and the warning cannot drift apart.

The second question is how long it lasts. Spreading it over the whole interval would make every tile in a long chain stir at once, which says little about order. I prefer a fixed stretch at the end, 600 milliseconds, with the whole interval used when it is shorter than that. Tiles late in a chain then sit still until their turn is near, and the order becomes readable.

ExplodeWarning turns this into a single number from 0 to 1. Take an interval of 2000. At 1000 elapsed, 1000 remain against a window of 600, so the raw figure is negative and clamps to 0, and the tile looks exactly as it does today. At 1700 elapsed, 300 remain and the value is 0.5. With an interval of 400 the window is 400, so 300 elapsed gives 0.75. Under the present lines all three cases draw the same plain tile at its resting point.

Three effects scale with that number. The shake reaches at most 3 pixels along each axis, so a warning of 0.5 allows 1.5 pixels. The swell adds up to 15 percent, giving a scale of 1.075 at 0.5 and 1.1125 at 0.75. The tint blends white toward orange-red by the square of the warning, a quarter of the way at 0.5 and a little over half at 0.75. Squaring keeps the tile's own colours easy to read for longer, which matters in a game about matching types.

I considered blinking the tint on and off, which is the familiar way to show a fuse. Over such a short window, several tiles would have to flash quickly to register, and rapid flashing is unpleasant and a risk for some players. A colour that only deepens carries the same message. The tint multiplies the texture, so a blue face will go darker rather than redder, and the shake and swell help there.

The shake comes from sine and cosine of explodeTimer and not from random numbers. Draw then changes no state, a board whose Update is not running holds still, and nothing else that relies on random draws sees a different sequence. The vertical part runs 1.3 times as fast as the horizontal one, so the path is not a neat loop. Column and row go into the phase, because tiles whose countdowns start together share the same timer value and would otherwise move as one block.

Swelling has to keep the tile centred. SpriteBatch scales from the top-left corner here, so a larger scale alone would push the tile down and to the right. DrawCell moves the point back by half the extra size along each axis. For a selected tile the base scale remains 1.2 and its 5 pixel shift remains; at a warning of 0.5 the scale becomes 1.2 times 1.075, or 1.29, grown about the middle of the already enlarged tile.

Putting all this in each branch of Draw would mean repeating it for the plain move, the two layers of a fading move, the selected tile and the resting tile. One helper is the better shape: the branches keep deciding which cell, where, at what base scale and how opaque, and DrawCell applies the warning and makes the only SpriteBatch call. When the warning is 0 it passes the point and scale through untouched with white, which matches the short overload used now, since that overload also means no rotation and a scale of 1.

Hidden and fading tiles need some care. A hidden tile keeps its blank cell, so the warning shows that it is about to go without revealing its type. A fading tile still has the blank cell opaque underneath and the face on top scaled by alpha; both layers take the same tint, shake and swell, so they stay aligned. The comment on alpha says that Draw scales Color.White by it, which stops being strictly true, so I reword it.

The other edges come down to the division and the end of the countdown. An interval of 0 never counts as a countdown, so the property returns before dividing, and the same goes for a negative one. Before the first Update the timer is 0 and a short interval gives exactly 0, so nothing jumps on the first frame. Once the status is Exploded the warning returns to 0 and the tile draws plainly again, as it does now.

The effect is confined to drawing. position and movement are never written, so IsInPosition and the arrival test in Update, which rely on exact equality, see the same values as before. A swollen tile can overlap its neighbours by a few pixels, and whichever is drawn later sits on top; at this size I accept that rather than sort the draw order.

ExplodeWarning is public like the neighbouring properties, partly so the timing can be checked without a graphics device. A test should pin 0 at 1000 of 2000, 0.5 at 1700 of 2000 and 0.75 at 300 of 400, and 0 for a tile never told to explode and for one that has finished. It should also set Selected and Moving during a countdown and confirm that the value keeps rising, and that Exploded still fires on the same Update as today. The strength of the shake, swell and tint still has to be judged on a real board.

@@ -5,7 +5,8 @@
  * interpolates the drawn point in movement by SmoothStep or a cubic Bezier, and once movement
  * equals the target it raises Arrived for straight moves and goes Idle. Explode stores an interval
  * that Update counts down in milliseconds before ExplodeStop triggers effects once and raises
- * Exploded. Draw picks source cell and scale from status and the hidden and fading flags.
+ * Exploded. Draw picks source cell and scale from status and the hidden and fading flags, and
+ * shakes, swells and tints the tile over the last part of an explosion countdown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Grid coordinates (col, row) are kept apart from screen coordinates: position is the rest or
-    /// target point, origin where a move starts, and movement the point drawn while moving.
+    /// target point, origin where a move starts, and movement the point drawn while moving. The
+    /// shake of a tile about to explode is added at drawing time and stored in none of them.
     /// </summary>
     public class Tile
     {
@@ -99,11 +101,38 @@
         private float explodeTimer;
         private float explodeInterval;
         /// <summary>
+        /// Milliseconds of visible warning at the end of a countdown; a countdown shorter than this
+        /// warns from start to finish.
+        /// </summary>
+        private const float WARNING_TIME = 600.0f;
+        /// <summary>
+        /// Furthest the shake shifts the drawn tile along either axis, in pixels, at full warning.
+        /// </summary>
+        private const float SHAKE_PIXELS = 3.0f;
+        /// <summary>
+        /// Radians the sideways shake advances per millisecond; a full swing takes about 79
+        /// milliseconds, between four and five frames at 60 frames per second.
+        /// </summary>
+        private const float SHAKE_RATE = 0.08f;
+        /// <summary>
+        /// How much faster the vertical shake runs, so that the tile does not travel in a plain
+        /// loop.
+        /// </summary>
+        private const float SHAKE_SKEW = 1.3f;
+        /// <summary>
+        /// Share of its size that a tile gains at full warning.
+        /// </summary>
+        private const float WARNING_SWELL = 0.15f;
+        /// <summary>
+        /// Color a tile is tinted toward as its explosion gets near.
+        /// </summary>
+        private static readonly Color WARNING_COLOR = Color.OrangeRed;
+        /// <summary>
         /// Move progress, clamped to 0..1 after each step.
         /// </summary>
         private float timer;
         /// <summary>
-        /// While fading, alpha follows the unclamped timer and Draw scales Color.White by it;
+        /// While fading, alpha follows the unclamped timer and Draw scales the face's color by it;
         /// otherwise it is 255 and Draw does not read it.
         /// </summary>
         private float alpha;
@@ -211,6 +240,35 @@
 
         public RumbleValues RumbleValues
         { get { return rumbleValues; } }
+
+        /// <summary>
+        /// Whether a delayed explosion is still to come. The countdown runs under every status but
+        /// Exploded, so a tile can be Moving or Selected and still be counting down.
+        /// </summary>
+        private bool IsCountingDown
+        { get { return explodeInterval > 0 && status != TileStatusEnum.Exploded; } }
+
+        /// <summary>
+        /// How near a delayed explosion is: 0 without a countdown or before the warning starts,
+        /// rising evenly toward 1 as the interval runs out.
+        /// </summary>
+        public float ExplodeWarning
+        {
+            get
+            {
+                if (!IsCountingDown)
+                {
+                    return 0.0f;
+                }
+
+                // An interval of 2000 stays at 0 until 1400 and is at 0.5 after 1700; an interval
+                // of 400 is at 0.75 after 300.
+                float window = Math.Min(explodeInterval, WARNING_TIME);
+                float remaining = explodeInterval - explodeTimer;
+
+                return MathHelper.Clamp(1.0f - remaining / window, 0, 1);
+            }
+        }
 
         /// <summary>
         /// Tile Movement Speed
@@ -369,7 +427,8 @@
 
         /// <summary>
         /// Stores effect options and cursor for ExplodeStop; with a positive interval Update
-        /// finishes the explosion after that many milliseconds.
+        /// finishes the explosion after that many milliseconds, and Draw shows a growing warning
+        /// over the last WARNING_TIME of them.
         /// </summary>
         public void Explode(float interval, RumbleValues rumbleValues, Cursor cursor, bool showExplosionEffects, bool doExplosionRumble)
         {
@@ -461,7 +520,7 @@
 
             // Once the interval passes, ExplodeStop runs and the return skips movement for this
             // frame; the Exploded status stops further counting.
-            if (explodeInterval > 0 && status != TileStatusEnum.Exploded)
+            if (IsCountingDown)
             {
                 explodeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (explodeTimer >= explodeInterval)
@@ -505,6 +564,51 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the shake at this point of the countdown. It depends only on the timer and the
+        /// grid cell, so drawing twice without an Update gives the same picture.
+        /// </summary>
+        private Vector2 WarningShake(float warning)
+        {
+            // Column and row shift the phase, so that neighbours counting down together do not
+            // move as one block.
+            float phase = explodeTimer * SHAKE_RATE + col * 1.7f + row * 2.3f;
+            Vector2 swing = new Vector2((float)Math.Sin(phase), (float)Math.Cos(phase * SHAKE_SKEW));
+
+            return swing * (SHAKE_PIXELS * warning);
+        }
+
+        /// <summary>
+        /// Draws one cell of the tile sheet with its top-left corner at point, adding the shake,
+        /// swell and tint of a coming explosion. Without a warning the cell is drawn as given.
+        /// </summary>
+        /// <param name="spriteBatch">SpriteBatch</param>
+        /// <param name="point">Top-left corner on screen</param>
+        /// <param name="cell">Source cell in the tile sheet</param>
+        /// <param name="scale">Scale before any swelling</param>
+        /// <param name="opacity">1 for opaque; the fade-in passes alpha</param>
+        private void DrawCell(SpriteBatch spriteBatch, Vector2 point, Rectangle cell, float scale, float opacity)
+        {
+            float warning = ExplodeWarning;
+            Color color = Color.White;
+
+            if (warning > 0)
+            {
+                float swollen = scale * (1.0f + WARNING_SWELL * warning);
+                Vector2 size = new Vector2(cell.Width, cell.Height);
+
+                // Scaling works from the top-left corner, so half of the extra size is taken off
+                // the point to keep the tile centered.
+                point += WarningShake(warning) - size * ((swollen - scale) / 2);
+                scale = swollen;
+
+                // Squared, so the face keeps its own colors until the explosion is close.
+                color = Color.Lerp(Color.White, WARNING_COLOR, warning * warning);
+            }
+
+            spriteBatch.Draw(SpriteManager.Tiles, point, cell, color * opacity, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
         internal void Draw(SpriteBatch spriteBatch)
         {
             // Tiles whose drawn point is more than a tile height above the top are skipped,
@@ -518,34 +622,26 @@
             {
                 if (!isFading)
                 {
-                    spriteBatch.Draw(SpriteManager.Tiles, movement, isHidden ? blankRect : rect, Color.White);
+                    DrawCell(spriteBatch, movement, isHidden ? blankRect : rect, 1.0f, 1.0f);
                 }
                 else
                 {
                     // Blank cell opaque underneath, face on top scaled by alpha, so the face fades
                     // in over the move.
-                    spriteBatch.Draw(SpriteManager.Tiles, movement, blankRect, Color.White);
-                    Color c = Color.White;
-                    c *= alpha;
-                    spriteBatch.Draw(SpriteManager.Tiles, movement, rect, c);
+                    DrawCell(spriteBatch, movement, blankRect, 1.0f, 1.0f);
+                    DrawCell(spriteBatch, movement, rect, 1.0f, alpha);
                 }
             }
             else if (status == TileStatusEnum.Selected)
             {
                 // Selected tiles draw at 1.2 scale, shifted 5 pixels up and left.
-                spriteBatch.Draw(SpriteManager.Tiles, new Vector2(position.X - 5, position.Y - 5), rect, Color.White, 0.0f, new Vector2(0, 0), 1.2f, SpriteEffects.None, 0);
+                DrawCell(spriteBatch, new Vector2(position.X - 5, position.Y - 5), rect, 1.2f, 1.0f);
             }
             else
             {
-                // Idle, Exploding and Exploded tiles draw at their rest point.
-                if (isHidden)
-                {
-                    spriteBatch.Draw(SpriteManager.Tiles, position, blankRect, Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(SpriteManager.Tiles, position, rect, Color.White);
-                }
+                // Idle, Exploding and Exploded tiles draw at their rest point; a hidden one keeps
+                // its blank cell even while it warns of an explosion.
+                DrawCell(spriteBatch, position, isHidden ? blankRect : rect, 1.0f, 1.0f);
             }
         }
         #endregion
